The parameter model tests mostly check one side of each promise. The round trip never asserts the restored status, or that a plain parameter stays plain. The filtered save is read back only from memory, and nothing shows that an unfiltered save keeps inactive parameters. Freezing is never followed by a later change that must be reported, and only one property is ever held back. A difference in metadata alone is not tried. Please cover these counterparts and keep every existing check, so that a regression on either side makes a test fail.

The round-trip test compares the loaded ExposureTime with the source through IsEqualTo and then checks IsActivated separately. Nothing in its assertions names the status or the Unit metadata. Whether IsEqualTo compares those two is something I still have to check in Parameter. The separate IsActivated check suggests that the comparison probably does not cover everything. I therefore want Status and the presence of Unit asserted directly, so that the test no longer depends on how broad IsEqualTo happens to be.

Binning is the plain parameter of that pair, and today only its value "2" is checked. A loader that leaked the activation or the metadata of one parameter into the next would satisfy every present assertion. I add that Binning comes back not activated and without Unit. This makes the pair useful as a contrast: one parameter carries everything and the other carries only a value.

The filtered save has a different gap. Its test calls loaded.LoadFromXml(st) on the storage object itself, whereas the round-trip test goes through XStorage.Parse(st.Xml). What ends up stored is the text, so the filter has to hold there too. If the in-memory storage and its text ever disagreed about a skipped parameter, the present assertion on the names would not reveal it.

I could simply switch that test to the parsed text, but then the direct load from the storage object would lose a check. I keep the existing load and its assertion, and I add a second assertion on the collection that is read from the text. Both expect exactly the name X. Parsing now happens in two tests and in a new third one, so a small private helper, LoadFromText, does the parse and the load, and it carries the comment that explains why the text is used.

The filter also needs its opposite. With X activated and Y not, a filtered save gives back only X, and that is what the present lines assert. A save that always dropped inactive parameters would produce the same X and pass. The new test saves the same kind of pair into a storage built without a user state and expects both names back, with X activated and Y not. Such a faulty save would return only X there, and the check for Y would fail.

For the names in the unfiltered case I use Assert.Contains instead of comparing a whole sequence. The collection probably keeps the insertion order, but the purpose of this test is that nothing is lost, and I do not want it to fix an order by accident. In the filtered case there is only one name, so the exact comparison stays and order plays no part.

There is one more side to the filter: saving should not alter the collection being saved. An implementation could reach the right XML by removing Y from the source first, and the present assertions look only at what was loaded. I check that Y is still among the names of source after the filtered save. This matters because a program normally goes on using its settings after it stores them.

The Gain test ends while the parameter is still frozen. It shows that a metadata change made during the freeze is not reported, but it never changes the value in that state, and it never lifts the freeze. A parameter that stayed silent for good after the first freeze would pass. I extend the test with Value set to "7" while frozen, which has to be stored while changed still holds the single entry "Value". After the freeze ends, Value set to "8" has to be reported.

Ending the freeze may itself deliver notifications that were held back. I do not know for certain under which names Parameter reports a metadata change, so I do not assert what arrives at that moment. Instead the list is cleared after FreezeEvents(false), and only the next change is judged. Assert.Contains is enough there, because the question is whether "Value" is reported again, not whether it is the only name reported.

The difference test changes the value and the Minimum metadata together, so a difference computed only when the value changes would still look correct. The new case clones a parameter, leaves its value alone, moves Minimum from 0.0 to -5.0 and adds a Maximum of 10.0. The result must not be null, must carry -5.0 and 10.0, and must leave out the unchanged Unit. I deliberately do not assert what Value holds in this difference, because the present checks do not settle it.

Observed has only Count, so the freeze test can show that two changes of one property collapse into one notification, but not that different properties are kept apart. An implementation that remembered only the last changed name would pass it. I add a Label property that uses SetProperty in the same way as Count. Extending this small private class seems better than writing a second one, since the existing test never touches Label.

As an example, take Count set to 1, Label set to "a" and Count set to 2, all during a freeze. With a last-name-only implementation the list would hold just "Count" after the freeze, and the current test, which changes Count alone, could not tell the difference. The new test expects "Count" and "Label" once each. I sort the received names before comparing them, because the order of delivery is not something the existing assertions promise. It also checks that both final values, 2 and "a", are in place.

Finally, the existing freeze test stops at the single "Count" that arrives on release. I let it continue with Count set to 3, which has to bring the list to two entries at once. This pins down that normal notification resumes and that the earlier name is not sent again along with the new one. I leave out setting an unchanged value and nested freezes: both are reasonable questions, but nothing in these tests states the intended answer, so asserting one would be a guess.

@@ -29,16 +29,18 @@
 
             var st = new XStorage("Camera");
             source.SaveToXml(st);
-            var loaded = new ParameterCollection();
-            // The storage goes through its XML text and Parse, so the test covers the serialised
-            // form as well as the in-memory storage.
-            loaded.LoadFromXml(XStorage.Parse(st.Xml));
+            var loaded = LoadFromText(st);
 
             Assert.Equal("Camera", loaded.Name);
             Assert.True(loaded["ExposureTime"].IsEqualTo(exposure));
             Assert.True(loaded["ExposureTime"].IsActivated);
+            Assert.Equal(ParameterStatus.Valid, loaded["ExposureTime"].Status);
+            Assert.True(loaded["ExposureTime"].HasMetadataValue("Unit"));
             // Binning was created from the int 2 and comes back as the string value "2".
             Assert.Equal("2", loaded["Binning"].Value);
+            // What was set on ExposureTime must not spill over to the plain parameter.
+            Assert.False(loaded["Binning"].IsActivated);
+            Assert.False(loaded["Binning"].HasMetadataValue("Unit"));
         }
 
         [Fact]
@@ -58,6 +60,36 @@
             loaded.LoadFromXml(st);
 
             Assert.Equal(new[] { "X" }, loaded.GetParameterNames());
+            // The XML text has to leave Y out just as the in-memory storage does.
+            Assert.Equal(new[] { "X" }, LoadFromText(st).GetParameterNames());
+            // The filter applies to what is saved, not to the collection being saved.
+            Assert.Contains("Y", source.GetParameterNames());
+        }
+
+        // The storage goes through its XML text and Parse, so the tests cover the serialised form
+        // as well as the in-memory storage.
+        private static ParameterCollection LoadFromText(XStorage st)
+        {
+            var loaded = new ParameterCollection();
+            loaded.LoadFromXml(XStorage.Parse(st.Xml));
+            return loaded;
+        }
+
+        [Fact]
+        public void ASaveWithoutAUserStateKeepsTheParametersThatAreNotActivated()
+        {
+            var source = new ParameterCollection("Stage");
+            source.Add(new Parameter("X", 1.0) { IsActivated = true });
+            source.Add(new Parameter("Y", 2.0));
+
+            var st = new XStorage("Stage");
+            source.SaveToXml(st);
+            var loaded = LoadFromText(st);
+
+            Assert.Contains("X", loaded.GetParameterNames());
+            Assert.Contains("Y", loaded.GetParameterNames());
+            Assert.True(loaded["X"].IsActivated);
+            Assert.False(loaded["Y"].IsActivated);
         }
 
         [Fact]
@@ -77,6 +109,18 @@
             Assert.True(parameter.IsDirty);
             // Maximum reflects the metadata set while frozen, read as the double 10.0.
             Assert.Equal(10.0, parameter.Maximum);
+
+            // A value set while frozen is stored, but not reported either.
+            parameter.Value = "7";
+            Assert.Equal("7", parameter.Value);
+            Assert.Equal(new[] { "Value" }, changed);
+
+            // Ending the freeze may deliver held back names, so the list is cleared and only the
+            // next change counts.
+            parameter.FreezeEvents(false);
+            changed.Clear();
+            parameter.Value = "8";
+            Assert.Contains("Value", changed);
         }
 
         [Fact]
@@ -100,9 +144,35 @@
             Assert.False(difference.HasMetadataValue("Unit"));
         }
 
+        [Fact]
+        public void AChangeInTheMetadataAloneIsADifferenceToo()
+        {
+            var before = new Parameter("Position", 1.0);
+            before.SetMetadataValue("Unit", "mm");
+            before.SetMetadataValue("Minimum", 0.0);
+            // The value stays as it is; Minimum changes and Maximum is new.
+            var after = before.Clone();
+            after.SetMetadataValue("Minimum", -5.0);
+            after.SetMetadataValue("Maximum", 10.0);
+
+            Parameter difference = Parameter.TryGetDifference(before, after);
+
+            Assert.NotNull(difference);
+            Assert.Equal(-5.0, difference.Minimum);
+            Assert.Equal(10.0, difference.Maximum);
+            Assert.False(difference.HasMetadataValue("Unit"));
+        }
+
         private sealed class Observed : BindableObject
         {
             private int count;
+            private string label;
+
+            public string Label
+            {
+                get { return label; }
+                set { SetProperty(ref label, value); }
+            }
 
             public int Count
             {
@@ -129,6 +199,31 @@
             // Two changes while frozen give a single "Count" notification when events are
             // unfrozen.
             Assert.Equal(new[] { "Count" }, changed);
+
+            // Once unfrozen, a change is reported at once and the earlier name is not sent again.
+            observed.Count = 3;
+            Assert.Equal(new[] { "Count", "Count" }, changed);
+        }
+
+        [Fact]
+        public void EveryPropertyChangedDuringAFreezeIsReportedOnceAfterwards()
+        {
+            var observed = new Observed();
+            var changed = new List<string>();
+            observed.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            observed.FreezeEvents(true);
+            observed.Count = 1;
+            observed.Label = "a";
+            observed.Count = 2;
+            Assert.Empty(changed);
+            observed.FreezeEvents(false);
+
+            // The order of the held back names is left open, so they are sorted first.
+            changed.Sort();
+            Assert.Equal(new[] { "Count", "Label" }, changed);
+            Assert.Equal(2, observed.Count);
+            Assert.Equal("a", observed.Label);
         }
     }
 }
